The download tests leave gaps in what they say about a mission's saved bundles. The second start of a downloaded mission is only played while the server is still up, so nothing shows that the mission can be played offline. A failed download is not checked for leftover bundle files. When the resource bundle is unreadable or its file is gone, the tests don't check that the scene bundle loaded, and the missing-file case doesn't check that the server is left alone. Cover these cases, holding every start from saved bundles to the same full checks, and keep all present checks.

The download test makes its second start inside the `using (new Server())` block. It checks that "JSON QUERY PARAMETERS" is absent, that the scene bundle reports success and that the screen says GamePlay7. That covers a player who stays online. The case that matters most for a saved mission, playing it with the server gone, is never run, although the comment above the test says only that the mission starts without a download.

The checks on starts from saved bundles also differ from one place to the next. The second start asserts success for gameplay7scene.unity3d but says nothing of gameplay7resources.unity3d. The unreadable-bundle run asserts that nothing is asked of the server, that the resource bundle fails and that the screen says MissionIntro. The run with the dangling link repeats the last two checks and leaves out the first. Neither of these failing runs checks that the scene bundle loaded, so a run where both bundles fail could pass as well.

I want one place that plays a saved mission and checks what every such start has in common: no query to the server, and success for the scene bundle. `StartSaved` does that and returns the output. Two small methods build on it. `AssertOpens` adds success for the resource bundle and the GamePlay7 screen, while `AssertStaysInTheIntro` adds the resource failure, the MissionIntro screen and the absence of the GamePlay7 screen. Copying the missing assertions into each run would also work, but those runs use exactly the same commands, and separate copies are how the checks came to differ.

For the offline start I keep the run inside the server block and add another after it. Moving the existing run out would lose the online case, where a needless download could succeed and the mission would still open. The query check catches that in both settings, because the earlier server-down run already expects "JSON QUERY PARAMETERS" lines, so the query is printed even when nothing answers. Once the `using` block ends, the server is disposed and should no longer answer, while `data` still holds both bundles.

The failed download gets one more check: after the server-down run, no file matching `*.unity3d` is in `data`. The present lines count two error texts and two queries for the scene bundle, which suggests that the scene file was not saved, but they say nothing of the resource file. `Directory.GetFiles` with that pattern covers both names, and `System.IO` is already in use here. I expect the game to save only after a successful answer; if it leaves a partial or empty file behind, this check should expose it.

Take the dangling link as an example. Suppose the output holds a "JSON QUERY PARAMETERS" line, then "Fail:gameplay7resources.unity3d" and "scene: MissionIntro". Under the present lines this run passes, since only the last two texts are looked for. Under the new lines it fails at the query check. Output with "Fail:gameplay7scene.unity3d" beside the resource failure also passes today, and it fails afterwards because "Success:gameplay7scene.unity3d" is missing.

The stricter checks rest on some behaviour I infer. The scene file in the unreadable case is written by the test as a single line naming GamePlay7.unity, so the scene bundle probably loads and reports success as a downloaded one does. Each run asks for the screen once, at its end, so a run that stays in the intro should have no line for GamePlay7. The dangling link most likely still counts as a saved bundle, because the run already reaches the resource failure in the intro.

No existing check is dropped: every text that the replaced lines look for is still looked for in the same run. The order in the unreadable test stays too, with the bad file first and then the link in its place. The comment above the download test has to mention that nothing is saved on a failure and that the later start works with the server up or down. The cost is one more run of the game, which is a fair price for the offline case.

@@ -13,6 +13,30 @@
 		return output.Split('\n').Count(l => l.StartsWith(text));
 	}
 
+	// Starts the first mission of chapter 2 from its saved bundles: the server isn't asked and the scene's bundle loads.
+	static string StartSaved(string data)
+	{
+		string output = Play.RunIn(data, Menu.Concat(new[] { Seaport, "wait 4", "screen" }).ToArray());
+		Assert.DoesNotContain("JSON QUERY PARAMETERS", output);
+		Assert.Contains("Success:gameplay7scene.unity3d", output);
+		return output;
+	}
+
+	static void AssertOpens(string data)
+	{
+		string output = StartSaved(data);
+		Assert.Contains("Success:gameplay7resources.unity3d", output);
+		Assert.Contains("scene: GamePlay7\n", output);
+	}
+
+	static void AssertStaysInTheIntro(string data)
+	{
+		string output = StartSaved(data);
+		Assert.Contains("Fail:gameplay7resources.unity3d", output);
+		Assert.Contains("scene: MissionIntro\n", output);
+		Assert.DoesNotContain("scene: GamePlay7\n", output);
+	}
+
 	// A player with the 30 stars that open chapter 2.
 	static string WithTheStarsOfChapter2()
 	{
@@ -20,8 +44,9 @@
 	}
 
 	// A player with the 30 stars that open chapter 2 clicks its first mission, which isn't downloaded: with the server
-	// down the panel shows the error, and a second try asks again; with the server up the panel shows the progress,
-	// both bundles are saved and the mission starts from them; the next time it starts without a download.
+	// down the panel shows the error, a second try asks again and nothing is saved; with the server up the panel shows the
+	// progress, both bundles are saved and the mission starts from them; after that it starts without a download, with the
+	// server up or down.
 	[Fact]
 	public void AMissionThatIsntDownloadedDownloadsAndStartsFromItsBundles()
 	{
@@ -30,6 +55,7 @@
 		Assert.Equal(2, Count(down, "downloadErrorText: Download Error: "));
 		Assert.Equal(2, Count(down, "JSON QUERY PARAMETERS = Android/gameplay7scene.unity3d"));
 		Assert.DoesNotContain("downloadText:", down);
+		Assert.Empty(Directory.GetFiles(data, "*.unity3d"));
 		using (new Server())
 		{
 			string first = Play.RunIn(data, Menu.Concat(new[] { Seaport, "screen", "wait 4", "screen" }).ToArray());
@@ -38,11 +64,10 @@
 			Assert.Contains("Success:gameplay7resources.unity3d", first);
 			Assert.Contains("Scene Name = GamePlay7\n", first);
 			Assert.Contains("scene: GamePlay7\n", first);
-			string second = Play.RunIn(data, Menu.Concat(new[] { Seaport, "wait 4", "screen" }).ToArray());
-			Assert.DoesNotContain("JSON QUERY PARAMETERS", second);
-			Assert.Contains("Success:gameplay7scene.unity3d", second);
-			Assert.Contains("scene: GamePlay7\n", second);
+			AssertOpens(data);
 		}
+		// The server is down again.
+		AssertOpens(data);
 	}
 
 	// A downloaded mission whose saved resource bundle can't be read: the intro's loading screen loads the scene's bundle,
@@ -53,15 +78,10 @@
 		string data = WithTheStarsOfChapter2();
 		File.WriteAllText(Path.Combine(data, "gameplay7scene.unity3d"), "scene Assets/Levels/GamePlay7.unity\n");
 		File.WriteAllText(Path.Combine(data, "gameplay7resources.unity3d"), "not a bundle");
-		string output = Play.RunIn(data, Menu.Concat(new[] { Seaport, "wait 4", "screen" }).ToArray());
-		Assert.DoesNotContain("JSON QUERY PARAMETERS", output);
-		Assert.Contains("Fail:gameplay7resources.unity3d", output);
-		Assert.Contains("scene: MissionIntro\n", output);
+		AssertStaysInTheIntro(data);
 		// A saved bundle whose file is gone (a link left to it) fails the same way.
 		File.Delete(Path.Combine(data, "gameplay7resources.unity3d"));
 		File.CreateSymbolicLink(Path.Combine(data, "gameplay7resources.unity3d"), Path.Combine(data, "gone.unity3d"));
-		output = Play.RunIn(data, Menu.Concat(new[] { Seaport, "wait 4", "screen" }).ToArray());
-		Assert.Contains("Fail:gameplay7resources.unity3d", output);
-		Assert.Contains("scene: MissionIntro\n", output);
+		AssertStaysInTheIntro(data);
 	}
 }
